Writing a profile notes record copies the whole notes text more often than it needs to. The string block is built, appended to a growing byte list, and then duplicated again for the caller, while the list stays filled after the call. Reading a record also asks for a byte array just to step over two bytes. Notes are the bulk of this record, so the cost grows with their length. Make both paths do less copying and allocation. The bytes written, the fields read and the public methods must stay exactly as they are today.

ToBytes assembles the record in ByteArray: it clears it, adds the two code bytes, appends the size and the block from CreateStringDataClass, and returns ByteArray.ToArray(). From those calls, ByteArray is almost certainly a List<byte> inherited from Record. By the time the caller gets its result, the encoded notes have existed three times: once in the block, once in the list's buffer, and once in the returned array. Only the first and the last are useful.

The middle copy also outlives the call. Clear runs at the start of ToBytes and nothing empties the list at the end, so the record goes on holding a full encoded copy of its notes after the caller has taken its own. An experiment results object keeps a ProfileNotesRecord as a property, so that buffer probably lives as long as the results do.

The cause is that the list is used to discover a size that is already knowable. The record is four parts in a fixed order: a class name byte, a class code byte, the size bytes and the string block. Once the last two are in hand, the total is a plain sum. I can allocate the final array once, put the first two bytes in by index and copy the other two parts behind them.

Setting the list's capacity up front is the smaller alternative, but it only trims the early growth steps, which are a handful of bytes here. The large append already goes into a buffer big enough for it, and ToArray would still duplicate everything. Writing the notes straight into the final array would save the block's copy as well, but that means repeating the layout CreateStringDataClass owns, including its leading bytes. I don't want that knowledge in two places, so I keep calling it and remove only the copy that belongs to this method.

The size of the result comes from the collections themselves, not from byteCount. The two should agree, since byteCount is length plus padding plus the 4 header bytes, but byteCount is a computed expectation and is cast to short for the wire. If the notes are long enough for that cast to wrap, today's output still contains the whole block behind a wrapped size. Counting the real parts preserves that outcome exactly, where sizing from the cast value would fail.

The present code only proves that GetBytes and CreateStringDataClass return something AddRange accepts, that is, a byte sequence. They are probably arrays or lists, and both of those implement ICollection<byte>, which offers Count and CopyTo. A small private method takes the sequence and hands it back as that interface, falling back to ToArray for anything that is merely enumerable. The fallback costs a copy but keeps the result right, and it means a sequence is never enumerated twice.

Take notes whose length is 100 with a padding of 0, and assume the helpers return 2 size bytes and a 104-byte block. Today byteCount is 104, the list ends up holding 108 bytes, and ToArray allocates a further 108. With the new lines the same 108 bytes are written once, into the array that is returned: 0xFE at index 0, 0xA2 at index 1, the size at 2 and 3, and the block from 4. For a length of 2000 with no padding the result is 2008 bytes either way, and the saving is the 2008-byte list buffer, both the copying into it and the memory it keeps.

Read has a smaller version of the same waste. It calls reader.ReadBytes(2) and ignores the result, which probably means a two-byte array per record just to move forward. ReadInt16 is already used on the next line for the size, and it also advances by two bytes, so calling it once more and dropping the value leaves the reader at the same position. If the string block begins with two arbitrary bytes followed by a size of 5, both forms skip the first two, read 5 and then ask for a string of 5. The gain depends on how the reader implements the two calls, so I regard it as minor, but GeneLogger does build and read these records while going through its input.

One thing still has to be checked: ToBytes no longer clears or fills ByteArray, so nothing else in Record should expect to find this record's bytes there afterwards. That would be an odd dependency, since the method already returns them, but a quick look at the base class settles it. The order of the helper calls is unchanged, so an exception from one of them still surfaces from the same call.

A test should pin the output byte for byte against the current result for short notes, for notes that need padding and for notes around 2000 bytes. It should call ToBytes twice on one record and expect equal but separate arrays, then change Notes to something shorter and confirm nothing of the longer text remains. A read test should check Notes and also that the reader stops at the same position as before.

@@ -28,6 +28,11 @@
         private const int NotesMaxSize = 2048;
 
         /// <summary>
+        /// Number of bytes taken by the class name and class code at the start of the record.
+        /// </summary>
+        private const int PrefixSize = 2;
+
+        /// <summary>
         /// Gets or sets the Notes for the profile.
         /// </summary>
         public string Notes { get; set; }
@@ -37,22 +42,30 @@
         /// </summary>
         /// <param name="blockNumber">Indicates the Block Number.</param>
         /// <returns>Returns byte array.</returns>
+        /// <remarks>
+        /// The record is written straight into the returned array; the shared ByteArray is not
+        /// used, so no second copy of the notes is made or kept.
+        /// </remarks>
         public byte[] ToBytes(int blockNumber)
         {
-            ByteArray.Clear();
-            ByteArray.Add(0xFE); /* Class Name(Always 254) */
-            ByteArray.Add(0xA2); /* Class Code */
-
             // Payload is string length plus padding plus 4 header bytes of the string data class;
             // the short cast assumes the sum fits in 16 bits.
             int length = DataConversion.GetLength(this.Notes);
             int paddingLength = DataConversion.GetPaddingLength(length);
             int byteCount = length + paddingLength + 4;
 
-            ByteArray.AddRange(DataConversion.GetBytes((short)byteCount));
-            ByteArray.AddRange(this.CreateStringDataClass(length, this.Notes, paddingLength));
+            ICollection<byte> sizeBytes = AsCollection(DataConversion.GetBytes((short)byteCount));
+            ICollection<byte> stringData = AsCollection(this.CreateStringDataClass(length, this.Notes, paddingLength));
 
-            return ByteArray.ToArray();
+            // Sized from the parts themselves and not from byteCount, which is cut to 16 bits
+            // when it is written.
+            byte[] record = new byte[PrefixSize + sizeBytes.Count + stringData.Count];
+            record[0] = ClassName; /* Class Name(Always 254) */
+            record[1] = ClassCode; /* Class Code */
+            sizeBytes.CopyTo(record, PrefixSize);
+            stringData.CopyTo(record, PrefixSize + sizeBytes.Count);
+
+            return record;
         }
 
         /// <summary>
@@ -79,8 +92,9 @@
         public bool Read(IReader reader, int recordLength)
         {
             // Skips the two leading bytes of the string data class before its 16-bit size,
-            // mirroring what CreateStringDataClass writes.
-            reader.ReadBytes(2);
+            // mirroring what CreateStringDataClass writes. They are read as a number and dropped,
+            // so no array has to be handed back for them.
+            reader.ReadInt16();
             short NotesSize = reader.ReadInt16();
             this.Notes = reader.ReadString(NotesSize);
 
@@ -95,5 +109,16 @@
         {
             return string.Format("Profile Notes={0}", this.Notes);
         }
+
+        /// <summary>
+        /// Method to view a byte sequence as a collection with a known count. Arrays and lists
+        /// are returned as they are; any other sequence is copied into an array once.
+        /// </summary>
+        /// <param name="bytes">Defines the byte sequence.</param>
+        /// <returns>Returns the bytes as a collection.</returns>
+        private static ICollection<byte> AsCollection(IEnumerable<byte> bytes)
+        {
+            return bytes as ICollection<byte> ?? bytes.ToArray();
+        }
     }
 }
